The warning for a data supplier whose source table schema is too different from the primary one only has the table name and the data source name to work with. A user has to compare both schemas by hand to find the cause.

After those two values, the rule's message arguments should also supply, in this order: the number of differing columns, the number allowed, and the names of columns missing from the supplier, additional in it, and present with another data type. Long lists should stop at ten names, and empty ones should read "-". When the warning appears must not change.

MessageArguments currently builds two values, the supplier's table name and its data source name. Those identify which supplier is meant but say nothing about what is wrong with it. The rule's description says it matches columns on exact name and converted data type, counts the larger unmatched side and compares that count with 30% of the primary column count. None of this reaches the message, so the user learns that a schema is too different but not by how much or in which columns.

This hurts most where the rule is strictest. The comment on the threshold says that with 3 primary columns the limit is floor(0.9) = 0, so any difference fails. One column with a changed data type is then enough to raise the warning, and the user sees two tables whose column names look identical. The message should at least be able to name that column.

I want the extra facts to be separate arguments rather than one ready-made sentence. The message text probably lives with the other validation messages, and a sentence assembled here would put fixed English into it. Plain numbers and column names carry no language, and whoever words the message can choose which of them to use. The two existing values keep positions 0 and 1, so the current wording still gets what it gets now. The new ones follow at positions 2 to 6.

The names need three groups, not two. If I only listed unmatched columns on each side, a column whose type differs would appear as both missing and additional, which is confusing. So missing and additional are decided by name alone, and a primary column with no exact match whose name does exist in the supplier goes into a third group for a different data type. I leave the types themselves out, because I would have to check how a DataType prints before putting it in front of a user.

Take a primary schema with Id, Name and Amount, and a supplier with the same names where Amount converts to another type. One column is left over on each side, so the count is 1 against a limit of 0 and the warning applies. Today the arguments are just the table and the data source. With the change they are followed by 1, 0, "-", "-" and Amount, which points straight at the cause.

For a larger case, take 10 primary columns and a supplier that has 6 of them unchanged, lacks the other 4 and adds one called Region. The leftovers are 4 and 1, so the count is 4 and the limit is 3. The new arguments give 4, 3, the four missing names joined by commas, Region, and "-" for the last group. The count is the larger side and not the sum of the lists, so the wording should not present it as a total of the names.

Name matching stays exact, as it is in the rule itself. A column called id in one schema and ID in the other therefore shows up as missing and as additional. That is the right report, because it is how the rule sees the two columns, and seeing both spellings explains the warning. A name repeated within one schema is listed only once, since the set operations return distinct items, while the count keeps its present treatment of repeats.

Wide tables need a bound. A supplier pointed at an entirely wrong table could differ in hundreds of columns, and a warning with all of them would be unreadable. Ten names per group followed by an ellipsis is enough to recognise the problem, and the exact count is there beside it. Exactly ten names are shown in full without the ellipsis. An empty group reads "-" so that a message using that position does not end in a blank.

The arguments are worked out when MessageArguments is read, using the same count and threshold methods that the rule has already. I prefer that to storing results from Validate, because then the property would depend on Validate having run first. The price is that both schemas are compared once more when a message is built, which should be small for column lists. The rule set creates this rule from the validation context, the primary schema and the supplier with its schema, and that call needs no change. The only other adjustment is that Column's name must be readable from the enclosing class, because it is private to Column now; its data type can remain private.

A test should pin down the order of all seven arguments with a supplier that has one column of each kind of difference. Further cases worth having are the type-only difference above, names differing only in case, an empty group giving "-", and the boundary between ten and eleven names. It still has to be checked that the message wording picks up the new positions; until it does, standard formatting ignores surplus arguments and the text reads as before.

@@ -2,7 +2,8 @@
  * Warns when a data supplier's source table schema differs too much from the primary supplier's
  * schema. Both schemas become lists of Column values, which match only on exact name and converted
  * data type. The rule counts the columns left over on the larger unmatched side. It passes when
- * that count is at most 30% of the primary column count, rounded down.
+ * that count is at most 30% of the primary column count, rounded down. The message arguments carry
+ * the count, the limit and the names of the differing columns, so the warning can say what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,27 @@
 
         public Severity Severity => Severity.Warning;
 
-        public IStringFormatArguments MessageArguments => 
-            new StringFormatArguments(_dataSupplierSourceTableSchema.DataSupplier.TableId.Table)
-                .Add(_dataSupplierSourceTableSchema.DataSupplier.DataSource.Name);
+        /// <summary>
+        /// {0} table, {1} data source, {2} number of differing columns, {3} number allowed,
+        /// {4} columns missing from the supplier, {5} additional columns in the supplier,
+        /// {6} columns that exist on both sides with different data types.
+        /// </summary>
+        public IStringFormatArguments MessageArguments
+        {
+            get
+            {
+                IReadOnlyList<Column> primaryColumns = GetColumns(_primaryDataSupplierSchema);
+                IReadOnlyList<Column> supplierColumns = GetColumns(_dataSupplierSourceTableSchema.SourceTableSchema);
+
+                return new StringFormatArguments(_dataSupplierSourceTableSchema.DataSupplier.TableId.Table)
+                    .Add(_dataSupplierSourceTableSchema.DataSupplier.DataSource.Name)
+                    .Add(GetDifferentColumnsCount(primaryColumns, supplierColumns).ToString())
+                    .Add(GetDifferenceThreshold(primaryColumns).ToString())
+                    .Add(FormatColumnNames(GetNamesOnlyInFirst(primaryColumns, supplierColumns)))
+                    .Add(FormatColumnNames(GetNamesOnlyInFirst(supplierColumns, primaryColumns)))
+                    .Add(FormatColumnNames(GetNamesWithDifferentDataType(primaryColumns, supplierColumns)));
+            }
+        }
 
         public bool? Validate()
         {
@@ -74,6 +93,30 @@
         private static int GetDifferenceThreshold(IEnumerable<Column> columns) =>
             System.Decimal.ToInt32(System.Decimal.Floor(columns.Count() * DifferencePercent));
 
+        private static IEnumerable<string> GetNamesOnlyInFirst(IEnumerable<Column> first,
+            IEnumerable<Column> second) =>
+            first.Select(c => c.ColumnName).Except(second.Select(c => c.ColumnName));
+
+        private static IEnumerable<string> GetNamesWithDifferentDataType(IReadOnlyList<Column> primaryColumns,
+            IReadOnlyList<Column> supplierColumns)
+        {
+            // A primary column without an exact match whose name still exists in the supplier can
+            // only differ in its data type.
+            return primaryColumns.Except(supplierColumns)
+                .Select(c => c.ColumnName)
+                .Intersect(supplierColumns.Select(c => c.ColumnName));
+        }
+
+        private static string FormatColumnNames(IEnumerable<string> columnNames)
+        {
+            IReadOnlyList<string> names = columnNames.ToList();
+            if (names.Count == 0)
+                return "-";
+
+            string listedNames = string.Join(", ", names.Take(MaxListedColumns));
+            return names.Count > MaxListedColumns ? listedNames + ", ..." : listedNames;
+        }
+
         private class Column
         {
             public Column(string columnName, DataType dataType)
@@ -82,7 +125,7 @@
                 DataType = dataType;
             }
 
-            private string ColumnName { get; }
+            public string ColumnName { get; }
             private DataType DataType { get; }
 
             private bool Equals(Column other)
@@ -113,5 +156,8 @@
         }
 
         private const decimal DifferencePercent = 0.3m;
+
+        // Keeps the warning readable when a wide table differs in most of its columns.
+        private const int MaxListedColumns = 10;
     }
 }
